A read on this stream is bounded only by the end of the file. When a packet's declared length is wrong, or a parser asks for too much, reading runs on into the next packet and returns its bytes as good data. Callers need to confine reading to a length-delimited stretch, nested if need be, see how much is left, and land exactly on its end when they leave it, even after a failure. Inside it, overlong reads and jumps should fail like reads past end of file, and the file must not be cut below it. Writing, and streams that never use this, behave as today.

Both ReadBuf overloads hand the requested length straight to buffer.Read at currentOffset, advance by what came back, and in strict mode throw only when the count differs from len. The one thing that can make that count short is the end of the file. Nothing in the stream knows that a caller is in the middle of a packet with its own declared length, so nothing can object when a read leaves it.

That matters for a format built from length-prefixed pieces. Suppose a packet occupies offsets 100 to 140 in a 1000-byte file and the parser stands at 130. A strict request for 16 bytes succeeds today: the buffer returns 16, currentOffset becomes 146, and the last six bytes belong to the neighbour. No exception appears, and every later field is read from the wrong place. The fault surfaces far from its cause, if at all.

With a section open over 100 to 140, the same request is trimmed to the ten bytes that remain. The offset moves to 140, strict mode sees 10 against 16, and the exception says the read hit the end of the section at 140. A non-strict read returns 10, which is the contract callers already have at end of file. So the new bound behaves like a nearer end of file, not like a third kind of outcome.

I could ask each parser to compare lengths before it reads. That spreads the same arithmetic across every caller, and a nested packet would need the check against each level. The two ReadBuf overloads are the point where both byte reads and record reads take their data from the buffer, so a limit placed there covers both with one rule. I expect the typed read helpers in the base class to funnel through these overrides too, though that still has to be checked.

Another choice is a separate stream object over a slice of the file. It would need its own offset, its own buffer relationship and its own open and close handling, and the parent's position would have to be brought back in line afterwards. A small list of open sections inside this stream keeps one position and one buffer, and nesting is simply the last entry in the list.

Entering a section has to validate the length, because a corrupt length is the very case I care about. A negative length, or one larger than what is left in the enclosing section or in the file, throws before anything is recorded. Since an inner section can never reach past its parent, a read only needs to look at the innermost one. The comparison is against the remaining count, not a sum of offset and length, so a huge declared length cannot overflow its way through.

I want leaving to be reliable when parsing fails halfway, so the section is disposable and fits a using statement. Disposing it removes it along with anything still open inside it, then puts the read position on its end. A caller that catches the exception outside the using block therefore stands at the next packet and can go on. Disposing twice does nothing, because the section is no longer in the list.

Jump needs the same care. It adds bytesToSkip to standAt unconditionally, and skipping by a corrupt length is the same mistake as reading by one. From 130, Jump(500) gives 630 today. In read mode with the 100 to 140 section open it now throws, and since the check runs before standAt changes, the position stays at 130. Landing exactly on 140 is allowed, because that is where a fully consumed packet ends. In write mode only the write position moves, so I leave those jumps unchecked.

There is a subtlety with the two positions. Reads work from currentOffset while Jump works from standAt, and after writing these may disagree. Entering a section switches to read mode and aligns standAt with currentOffset, as ReadBuf does after each read, so a first jump inside the section is measured from its start. Leaving does the same alignment at the section's end.

SetSize could pull the file out from under an open section. A section is checked against streamSize when it is entered, and I want that to stay true while it is open. So a size below the end of the outermost section is refused before wpFile.SetSize is called. The outermost end is enough to compare, since all others lie within it. The editing code calls SetSize on a temporary stream, and it opens no sections, so it passes this check untouched.

Sections must not outlive the file they describe. Open drops them before it tries the new file, and Close and RemoveFile drop them at the start. This also settles the awkward order where a stream is closed inside a using block: when the section is disposed afterwards it is not in the list, so it neither changes mode nor moves anything.

Two details in the read path deserve attention. When nothing is left in the section I return zero without calling the buffer, because I would rather not rely on how it treats a zero-length request. And the short-read message must stay honest: it names the section only when the section is exhausted, and otherwise keeps the existing end-of-file text. With no section open, the length goes to buffer.Read unchanged and the exception text is the same as now. Existing callers, which just construct a stream from a file name and flags, get what they get today.

Parsers also need a loop condition for packets with a variable number of entries. The remaining count serves that, measured from the read position to the end of the innermost section, or to the end of the file when none is open. If the position is somehow outside the section, it reports zero, so reads there yield nothing instead of foreign bytes. Record reads keep their present handling of short data in non-strict mode: the fields are still decoded from an array whose unread tail is zero.

Tests should pin down the 16-byte read at 130 in both strict and non-strict form, including the position of 140 afterwards. They should cover a nested section longer than its parent, a negative length, a jump to exactly the end and one beyond it, and leaving an outer section while an inner one is open. A size cut below an open section must throw, and disposing after Close must be harmless. One more case without any section should confirm that a read past the file keeps its current message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -28,6 +29,10 @@
         /// Underlying DocFile size
         /// </summary>
         private int streamSize;
+        /// <summary>
+        /// Open read sections, the outermost first
+        /// </summary>
+        private readonly List<ReadSection> sections = new List<ReadSection>();
 
         /// <summary>
         /// Underluing WPFile
@@ -74,6 +79,8 @@
         /// <param name="flags">Combination of open flags</param>
         public void Open(string fileName, uint flags)
         {
+            // Sections describe the previously opened file only.
+            sections.Clear();
             if (wpFile.Open(fileName, flags) == false)
             {
                 // Open failures become exceptions carrying the underlying error text.
@@ -102,6 +109,11 @@
         /// <returns>New position</returns>
         public override int Jump (int bytesToSkip)
         {
+            if (ReadOnly)
+            {
+                // Throws before anything moves if the jump would leave the open section.
+                CheckJumpInSection (bytesToSkip);
+            }
             standAt += bytesToSkip;
             if (ReadOnly)
             {
@@ -118,6 +130,9 @@
         /// </summary>
         public override void Close()
         {
+            // Sections still held by callers become harmless
+            sections.Clear();
+
             // try to flush buffer
             buffer.CommitChanges();
 
@@ -163,6 +178,12 @@
             {
                 return;
             }
+            // The outermost section reaches furthest, so it alone decides whether a cut is safe.
+            if (sections.Count > 0 && Size < sections[0].End)
+            {
+                throw new Exception (String.Format ("Can't change size of {0} to {1}-- a section is open up to {2}.",
+                                                    wpFile.WPFileName, Size, sections[0].End));
+            }
             if (wpFile.SetSize (Size) == false)
             {
                 string s = wpFile.GetErrorExplanation();
@@ -188,6 +209,7 @@
         /// </summary>
         public void RemoveFile ()
         {
+            sections.Clear();
             buffer.Clear();
             if (wpFile.Close (true) == false)
             {
@@ -229,6 +251,164 @@
             standAt = currentOffset;
         }
 
+        #region Read sections
+
+        /// <summary>
+        /// A length-delimited part of the file that reading is confined to.
+        /// Dispose it to leave the section.
+        /// </summary>
+        public sealed class ReadSection : IDisposable
+        {
+            private readonly WPFileStream owner;
+            private readonly int start;
+            private readonly int end;
+
+            internal ReadSection(WPFileStream owner, int start, int end)
+            {
+                this.owner = owner;
+                this.start = start;
+                this.end = end;
+            }
+
+            /// <summary>
+            /// Offset of the first byte of the section
+            /// </summary>
+            public int Start
+            {
+                get
+                {
+                    return start;
+                }
+            }
+
+            /// <summary>
+            /// Offset just behind the last byte of the section
+            /// </summary>
+            public int End
+            {
+                get
+                {
+                    return end;
+                }
+            }
+
+            /// <summary>
+            /// Tests if the offset is in the section; its end counts as inside
+            /// </summary>
+            internal bool Holds(long offset)
+            {
+                return offset >= start && offset <= end;
+            }
+
+            /// <summary>
+            /// Leaves the section and moves the read position to its end.
+            /// Does nothing if the section was already left or the file was closed.
+            /// </summary>
+            public void Dispose()
+            {
+                owner.LeaveSection(this);
+            }
+        }
+
+        /// <summary>
+        /// Bytes between the read position and the end of the innermost section,
+        /// or the end of the file if no section is open
+        /// </summary>
+        public int SectionBytesLeft
+        {
+            get
+            {
+                if (sections.Count == 0)
+                {
+                    return Math.Max(0, streamSize - currentOffset);
+                }
+                ReadSection section = sections[sections.Count - 1];
+                return section.Holds(currentOffset) ? section.End - currentOffset : 0;
+            }
+        }
+
+        /// <summary>
+        /// Confines reading to the next bytes of the file. Sections can be nested.
+        /// Switches to read mode; writing is not limited by sections.
+        /// </summary>
+        /// <param name="length">Length of the section, counted from the read position</param>
+        /// <returns>The section, to be disposed when its content is processed</returns>
+        public ReadSection EnterSection(int length)
+        {
+            SetReadMode();
+
+            // An inner section never reaches past the outer one, so only the innermost
+            // has to be checked when reading.
+            if (length < 0 || length > SectionBytesLeft)
+            {
+                throw new Exception(string.Format("Can't enter a section of {0} bytes at {1} in {2}-- {3} bytes left.",
+                                                  length, currentOffset, WpFile.WPFileName, SectionBytesLeft));
+            }
+            ReadSection section = new ReadSection(this, currentOffset, currentOffset + length);
+            sections.Add(section);
+            // Jumps count from standAt, which may differ from the read position after writing.
+            StandAtOffset(currentOffset);
+            return section;
+        }
+
+        private void LeaveSection(ReadSection section)
+        {
+            int depth = sections.IndexOf(section);
+            if (depth < 0)
+            {
+                return;
+            }
+            // Sections nested in this one are left together with it.
+            sections.RemoveRange(depth, sections.Count - depth);
+
+            SetReadMode();
+            currentOffset = section.End;
+            StandAtOffset(currentOffset);
+        }
+
+        private void CheckJumpInSection(int bytesToSkip)
+        {
+            if (sections.Count == 0)
+            {
+                return;
+            }
+            ReadSection section = sections[sections.Count - 1];
+            long target = (long)standAt + bytesToSkip;
+            if (!section.Holds(target))
+            {
+                throw new Exception(string.Format("Can't jump to {0} in {1}-- outside of section {2}-{3}.",
+                                                  target, WpFile.WPFileName, section.Start, section.End));
+            }
+        }
+
+        /// <summary>
+        /// Reads at the read position, but never past the end of the innermost section
+        /// </summary>
+        private uint ReadInSection(byte[] buf, int len)
+        {
+            if (sections.Count > 0)
+            {
+                len = Math.Min(len, SectionBytesLeft);
+                if (len <= 0)
+                {
+                    return 0;
+                }
+            }
+            return buffer.Read(currentOffset, (uint)len, buf);
+        }
+
+        private Exception ShortReadError(int len)
+        {
+            if (sections.Count > 0 && SectionBytesLeft == 0)
+            {
+                return new Exception(string.Format("Can't read {0} bytes from {1}-- End of section at {2}.",
+                                                   len, WpFile.WPFileName, sections[sections.Count - 1].End));
+            }
+            return new Exception(string.Format("Can't read {0} bytes from {1}-- End of file.", len, WpFile.WPFileName));
+        }
+
+        #endregion Read sections
+
         #region Reading from file
 
         protected override uint ReadBuf(byte[] buf, int len)
@@ -240,15 +420,15 @@
         {
             SetReadMode();
 
-            // The buffer may return fewer bytes at end of file; the offset moves only by what was
-            // read.
-            uint bytesRead = buffer.Read(currentOffset, (uint)len, buf);
+            // Fewer bytes may come back at the end of the file or of the open section; the offset
+            // moves only by what was read.
+            uint bytesRead = ReadInSection(buf, len);
             currentOffset += (int)bytesRead;
             StandAtOffset(currentOffset);
 
             // Strict mode throws on a short read, after the offset has already moved.
             if (bStrict && bytesRead !=  len)
-                throw new Exception(string.Format("Can't read {0} bytes from {1}-- End of file.", len, WpFile.WPFileName));
+                throw ShortReadError(len);
             return bytesRead;
         }
 
@@ -264,12 +444,12 @@
             uint bytesRead = 0;
             byte[] rawDataArray = new byte[len];
 
-            bytesRead = buffer.Read(currentOffset, (uint)len, rawDataArray);
+            bytesRead = ReadInSection(rawDataArray, len);
             currentOffset += (int)bytesRead;
             StandAtOffset(currentOffset);
 
             if (strict && bytesRead != len)
-                throw new Exception(string.Format("Can't read {0} bytes from {1}-- End of file.", len, WpFile.WPFileName));
+                throw ShortReadError(len);
 
             // The first four bytes (fewer in a shorter record) are decoded as a length here, but the
             // value is not used later.
